The contact detail pane shows one search result as a stack of centred rows: the name (which can wrap over several lines), first and last name for recommended entries, the address lines, the phone number and, in portrait, the distance. Each row is simply drawn lower than the last. When these rows are taller than the pane, which is easy on a small screen, the lower rows are cut off and there is no way to reach them. The pane should let the user scroll the rows by stylus drag or the Up/Down keys, and show when more is above or below.

Today OnPaint fills the client area white and draws two separator lines at the top. If there is a result, it lays the rows out from a rectangle `rc` that starts 2 px below the top, and moves `rc.Y` down by `Constants.FontNormalHeight` after each row. Nothing compares the final `rc.Y` with the height of the control. Rows past the bottom land outside the double buffer and simply disappear. The bold name is split by `SegmentStringAcrossLines` into as many lines as it needs, and the landscape address can fall back to two rows. So the row count depends on the data and the width, and the control cannot know ahead of time whether everything fits.

The code already works hard to save height. There is the special case for a 240-pixel-high screen that joins first and last name, and the landscape branch that joins the two address lines when they fit. That tells me the overflow is real, and squeezing rows is no general answer. A long wrapped name can still push the phone number, often the most useful row, out of sight.

I want scrolling inside the control itself, with no change to how the rows are chosen or formatted. One option is to wrap the control in an auto-scrolling parent or add a scroll bar child. That would mean changing the control that creates this one. It would also fight with the custom double-buffered painting, which sizes its buffer to the client area on every paint. The other option is to keep a pixel offset and start the first row that far higher. That touches only a couple of places in the layout. Every existing `DrawString` call stays exactly as it is, and rows pushed above the top or below the bottom are clipped by the buffer just as overflow is clipped now.

So I keep a `_ScrollOffset` and change the starting position of `rc` to `2 - _ScrollOffset` below the top. To know how far scrolling may go, I need the full content height. That falls out of the layout for free. After the last row, `rc.Y + _ScrollOffset` is where an unscrolled next row would start. Subtracting `ClientRectangle.Bottom` and clamping at zero gives the largest useful offset, which I store as `_MaxScrollOffset` for the input handlers. With no result, the content bottom stays 2 px below the top, so the maximum is zero and nothing scrolls.

The separators cause the one visible complication. They are drawn before the rows today. Once rows can move up, a partly scrolled row would paint over them and over the 2 px gap. So I move the separator drawing after the rows. I first blank the 2 px strip at the top with the white brush, then draw the light and dark lines in their old positions, with the same 8 px left inset and 16 px right margin. Anything scrolled higher than the strip is outside the buffer anyway. The pens are created and disposed as before, just later in the method, and the render to the screen still happens only after everything is drawn. The comment about never showing a partial frame stays true.

Input comes in two forms. For the stylus, OnMouseDown records the start Y and the current offset, but only when `_MaxScrollOffset` is positive, so a tap on a pane that fits does nothing new. OnMouseMove then sets the offset to the start offset plus how far the stylus has moved up, so the rows follow the stylus. OnMouseUp ends the drag. For keys, Up and Down move by one `FontNormalHeight` and mark the event handled. These only act when the control already has the focus. I deliberately do not call Focus on a tap, because the surrounding results control probably relies on keeping the focus for list navigation, and taking it away would change behaviour there.

All of these go through one clamp-and-invalidate helper, `ScrollTo`. It keeps the offset between 0 and `_MaxScrollOffset` and repaints only when the value actually changes. That keeps a drag past either end from causing useless repaints.

The maximum is worked out during paint, but the offset can already be larger than a new maximum at that point. A resize can do this, or a width change that rewraps the name into fewer lines. At the end of OnPaint, I pull `_ScrollOffset` back to `_MaxScrollOffset` and invalidate once more. That second paint is rare and draws the corrected position. Setting a new `Result` resets the offset, the maximum and any drag state, so a new contact always starts at the top. The setter stays write-only with the same type, so both assignments in the results control compile and behave as before. The only difference is that a scrolled pane snaps back to the top.

So the user can tell there is more, I draw small filled triangles in the 16 px strip that the separators already leave free on the right. An up triangle near the top appears when `_ScrollOffset` is above zero, and a down triangle near the bottom when it is below the maximum. When everything fits, neither is drawn and the pane looks exactly as it does now. One edge case: a centred row that uses nearly the whole width can touch a triangle. The name already wraps to the width less 4 px and the joined address is only used when narrower than the row, so this stays a cosmetic overlap rather than lost text. I accept it rather than change the wrapping width, which would change how every name breaks.

Here is an example with made-up numbers. Say `FontNormalHeight` is 16 and the control is 100 px high, and a result yields eight rows. Today the rows start at 2, 18, 34, … 98 and 114. The seventh row shows only its top 2 px and the eighth is invisible. Under the new lines the content bottom is 2 + 8 × 16 = 130, so `_MaxScrollOffset` is 30 and a down triangle appears. Dragging the stylus up by 30 px or more gives an offset of 30. The rows then start at −28, the eighth row sits at 84 to 100, fully visible, the top strip and separators are redrawn clean, and only the up triangle shows. A result with four rows ends at 66, the maximum is 0, drags are ignored, and the pane paints exactly as today.

A test should pin down these things. With content shorter than the control, the offset stays 0 and no triangles are drawn. With taller content, Down steps by one row height and stops at the maximum, and Up stops at 0. A drag past either end clamps to the limit. Assigning a new `Result` returns to the top. After widening the wrap width so the name needs fewer lines, the next paint pulls an oversized offset back. The rows themselves and their order, text and formatting, including the phone number split and the distance units, must come out the same as now at offset 0.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Shows one Four11Result as centred lines under two separator lines. Each field gets a row
 	/// only when it is non-empty, so the rows close up with no gaps. Drawing goes through
-	/// memGraphics when a double buffer is available.
+	/// memGraphics when a double buffer is available. When the rows are taller than the control
+	/// they can be scrolled under the separator lines by stylus drag or the Up/Down keys, and
+	/// small markers at the right edge show that more lies above or below.
 	/// </summary>
 	public class SearchDetailControl : System.Windows.Forms.UserControl
     {
@@ -24,15 +26,47 @@
 
         private Four11Result _Result;
 
+        // How far, in pixels, the rows are moved up beneath the separator lines.
+        private int _ScrollOffset = 0;
+
+        // Largest useful _ScrollOffset, worked out on the last paint from the height of the rows.
+        private int _MaxScrollOffset = 0;
+
+        // Stylus drag state: where the drag began and the offset at that moment.
+        private bool _Dragging = false;
+        private int _DragStartY = 0;
+        private int _DragStartOffset = 0;
+
         /// <summary>
         /// Write-only. Setting null leaves only the white background and separator lines on the
-        /// next paint.
+        /// next paint. Every new value starts scrolled back to the top.
         /// </summary>
         public Four11Result Result
         {
             set
             {
                 _Result = value;
+                _ScrollOffset = 0;
+                _MaxScrollOffset = 0;
+                _Dragging = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll offset, kept between 0 and the largest offset found on the last paint.
+        /// Repaints only when the offset actually changes.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            if(offset > _MaxScrollOffset)
+                offset = _MaxScrollOffset;
+            if(offset < 0)
+                offset = 0;
+
+            if(offset != _ScrollOffset)
+            {
+                _ScrollOffset = offset;
                 Invalidate();
             }
         }
@@ -83,6 +117,54 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Up and Down move the rows one line at a time when the control has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Up)
+            {
+                ScrollTo(_ScrollOffset - Constants.FontNormalHeight);
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.Down)
+            {
+                ScrollTo(_ScrollOffset + Constants.FontNormalHeight);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A stylus drag only starts when there is something to scroll.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if(_MaxScrollOffset > 0)
+            {
+                _Dragging = true;
+                _DragStartY = e.Y;
+                _DragStartOffset = _ScrollOffset;
+            }
+        }
+
+        /// <summary>
+        /// The rows follow the stylus: dragging up reveals later rows, dragging down earlier ones.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if(_Dragging)
+                ScrollTo(_DragStartOffset + (_DragStartY - e.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _Dragging = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,14 +181,9 @@
             g.FillRectangle(Constants.WhiteBrush, 0, 0, 
                 this.ClientRectangle.Width, this.ClientRectangle.Height);
 
-            Pen light_pen = new Pen(Color.FromArgb(155, 155, 154));
-            Pen dark_pen = new Pen(Color.FromArgb(112, 112, 111));
-
-            // The separators are inset 8 px on the left and end 16 px short of the right edge.
-            int left = this.ClientRectangle.X + 8;
-            int right = this.ClientRectangle.Width - 16;
-            g.DrawLine(light_pen, left, this.ClientRectangle.Y, right, this.ClientRectangle.Y);
-            g.DrawLine(dark_pen, left, this.ClientRectangle.Y+1, right, this.ClientRectangle.Y+1);
+            // Where the next row would start if nothing were scrolled. After the rows are laid out
+            // it marks the bottom of the content.
+            int contentBottom = this.ClientRectangle.Y + 2;
 
             if(_Result != null)
             {
@@ -116,8 +193,10 @@
 
                 Rectangle rc = ClientRectangle;
                 rc.Height = Constants.FontNormalHeight;
-                // Starts 2 px down so the first row clears the separator lines at Y and Y+1.
-                rc.Y += 2;
+                // Starts 2 px down so the first row clears the separator lines at Y and Y+1, then
+                // moves up by the scroll offset. Anything scrolled into that gap is covered again
+                // when the separators are drawn after the rows.
+                rc.Y += 2 - _ScrollOffset;
 
                 //name
                 if(!_Result.Name.Equals(string.Empty))
@@ -266,7 +345,31 @@
                     }
                 }
                 format.Dispose();
-            }
+
+                contentBottom = rc.Y + _ScrollOffset;
+            }
+
+            // Content taller than the client area can be scrolled by the difference.
+            int maxOffset = contentBottom - this.ClientRectangle.Bottom;
+            if(maxOffset < 0)
+                maxOffset = 0;
+            _MaxScrollOffset = maxOffset;
+
+            // Rows scrolled into the 2 px gap are blanked so the separators stay clean.
+            g.FillRectangle(Constants.WhiteBrush, this.ClientRectangle.X, this.ClientRectangle.Y,
+                this.ClientRectangle.Width, 2);
+
+            Pen light_pen = new Pen(Color.FromArgb(155, 155, 154));
+            Pen dark_pen = new Pen(Color.FromArgb(112, 112, 111));
+
+            // The separators are inset 8 px on the left and end 16 px short of the right edge.
+            // They are drawn after the rows so scrolled rows pass beneath them.
+            int left = this.ClientRectangle.X + 8;
+            int right = this.ClientRectangle.Width - 16;
+            g.DrawLine(light_pen, left, this.ClientRectangle.Y, right, this.ClientRectangle.Y);
+            g.DrawLine(dark_pen, left, this.ClientRectangle.Y+1, right, this.ClientRectangle.Y+1);
+
+            DrawScrollIndicators(g);
 
             // The buffer is copied to the screen only after every row is drawn, so a partial frame
             // is never shown.
@@ -277,6 +380,43 @@
 
             light_pen.Dispose();
             dark_pen.Dispose();
+
+            // A resize or a shorter rewrap can leave the offset past the end; pull it back and
+            // paint again.
+            if(_ScrollOffset > _MaxScrollOffset)
+            {
+                _ScrollOffset = _MaxScrollOffset;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws small triangles in the 16 px strip right of the separators: pointing up near the
+        /// top when rows are hidden above, pointing down near the bottom when rows are hidden below.
+        /// </summary>
+        private void DrawScrollIndicators(Graphics g)
+        {
+            int cx = this.ClientRectangle.Right - 8;
+            int top = this.ClientRectangle.Y;
+            int bottom = this.ClientRectangle.Bottom;
+
+            if(_ScrollOffset > 0)
+            {
+                Point[] up = new Point[] {
+                    new Point(cx - 4, top + 10),
+                    new Point(cx + 4, top + 10),
+                    new Point(cx, top + 6) };
+                g.FillPolygon(Constants.BlackBrush, up);
+            }
+
+            if(_ScrollOffset < _MaxScrollOffset)
+            {
+                Point[] down = new Point[] {
+                    new Point(cx - 4, bottom - 10),
+                    new Point(cx + 4, bottom - 10),
+                    new Point(cx, bottom - 6) };
+                g.FillPolygon(Constants.BlackBrush, down);
+            }
         }
 	}
 }
